The steps for building the summoner portrait on a mission marker are written out twice in BaseMission: once for the first setup and once when the portrait is rebuilt. A change to how the portrait is made, or which layer it goes on, can easily reach one and miss the other. Keep those steps in one place, with the marker looking and behaving exactly as today.

Init and the rebuild branch of RefreshPhoto both call CreateSummonerPortrait with the same three leading arguments: PortraitContainer, true and the current Customization.BodyId. Both callbacks then resolve the "Default" layer and hand the icon to Layers.SetLayer. The only real difference is what comes next: Init goes on to call RefreshPhoto, while the rebuild does nothing more. That difference is hard to spot among so many matching lines, and if someone changes the layer or the flag in one copy only, a marker would look right at first and wrong after a visual change, or the reverse.

I want one private method, CreatePortrait, that owns the factory call and the layer assignment and takes an optional Action to run afterwards. Init passes RefreshPhoto and the rebuild passes nothing, so the one genuine difference becomes the argument. Sharing only the layer lines would be smaller, but it would leave the argument list duplicated, and that is as likely to drift as the layer. A boolean such as "refresh afterwards" would also work, but a callback says directly what happens next and keeps the helper from knowing about RefreshPhoto.

It is tempting to drop the parameter and always refresh after creation, but that is not safe. The rebuild calls Destroy on the container's first child just before asking for a new portrait, and Unity defers the actual removal until later in the frame. If the factory's callback fires within that frame, the first child is still the old portrait, so refreshing again could send RefreshPhoto back into the same branch and ask for yet another portrait. The rebuild therefore has to stay without a follow-up, and the helper skips the call when onCreated is null. In Init the follow-up must still run inside the factory callback, after the layer is set, because RefreshPhoto reads the container's first child; the existing comment about that stays beside the call that depends on it.

Take a body id of "knight" during Init. Today the factory receives the container, true and "knight", the icon goes to Default, and RefreshPhoto runs. With the helper the same values are passed, the same layer is set, and onCreated is RefreshPhoto, so the sequence is identical. If the body id later becomes "mage" and the rebuild branch runs, the old child is destroyed, a portrait for "mage" is requested, and its icon goes to Default with nothing after it, both before and after this work. The body id is still read when the request is made, not when the callback arrives.

Init keeps its signature, so the map factory, which sets Id and then calls Init with the type, needs no change. A test worth having would use a stand-in factory that holds its callback: after Init, no refresh follows from portrait creation until the callback is released, and exactly one does then. For a rebuild, it should check that one portrait is requested with the new body id, that its icon ends up on Default, and that releasing the callback triggers no further request.

@@ -92,6 +92,16 @@
 		// Paired with the unsubscription in OnDestroy.
 		Root.Instance.Session.User.Events.OnVisualChanged += RefreshPhoto;
 
+		// RefreshPhoto runs only after the portrait exists, because it reads the container's first
+		// child.
+		CreatePortrait(RefreshPhoto);
+	}
+
+	/// <summary>
+	/// Requests a summoner portrait for the current body id in PortraitContainer and puts it on the
+	/// Default layer. If given, onCreated runs after that.
+	/// </summary>
+	void CreatePortrait(Action onCreated = null) {
 		Root.Instance.AsyncFactory.Ui.CreateSummonerPortrait(
 			PortraitContainer, 
 			true, 
@@ -100,9 +110,8 @@
 				var layer = LayerMask.NameToLayer("Default");
 				Layers.SetLayer(icon, layer);
 
-				// Runs only after the portrait exists, because RefreshPhoto reads the container's
-				// first child.
-				RefreshPhoto();
+				if (onCreated != null)
+					onCreated();
 			});
 	}
 
@@ -161,14 +170,8 @@
 				}
 			} else {
 				Destroy(PortraitContainer.GetChild(0).gameObject);
-				Root.Instance.AsyncFactory.Ui.CreateSummonerPortrait(
-					PortraitContainer, 
-					true, 
-					Root.Instance.Session.User.Customization.BodyId, 
-				    icon => {
-						var layer = LayerMask.NameToLayer("Default");
-						Layers.SetLayer(icon, layer);
-					});
+				// No follow-up refresh: the destroyed portrait can still be the first child here.
+				CreatePortrait();
 			}
 
 			PortraitCanvas.enabled = true;
